The icon property of the label-and-icon template raises its change notifications under the name "Icon" instead of "IconSource". Bindings or handlers that watch "IconSource" on this view never see updates. Every bindable property should report changes under the name callers use.

The view exposes three bindable properties. Each change callback copies the new value onto the Title or Icon child. `TextColorProperty` is registered under `nameof(TextColor)`, and `TitleTextProperty` uses the literal "TitleText", which matches its property. `IconSourceProperty`, however, is created with the name "Icon" while the CLR property is `IconSource`. Xamarin.Forms raises PropertyChanging and PropertyChanged with the name given to `BindableProperty.Create`. So setting `IconSource` announces a change to "Icon".

XAML attribute setters still work, because they find the field by the `IconSourceProperty` naming convention. Anything that listens by name does not. Take a binding from another element with `Source={x:Reference ...}` and `Path=IconSource`, or a PropertyChanged handler that compares `e.PropertyName` with `nameof(IconSource)`. When `IconSource` goes from "" to "\uf007", the event today carries PropertyName "Icon", and those listeners ignore it. After the fix the event carries "IconSource", and they update. Code that compares against `IconSourceProperty.PropertyName` keeps working either way, because it reads the registered name. The name "Icon" is also the name of the child element the callback writes to, which makes the mismatch more confusing when debugging.

I want to register both string properties with `nameof`, as `TextColorProperty` already does. Correcting the literal by hand would fix today's bug, but the same drift could come back on the next rename. `nameof(TitleText)` produces the same "TitleText" string as now, so that property's behaviour does not change. It just can no longer drift. I also rename the private callback `IconPropertyChanged` to `IconSourcePropertyChanged` so it matches the property it serves, as `TitleTextPropertyChanged` does. It is private, so nothing outside depends on it.

The field names `TitleTextProperty` and `IconSourceProperty` stay the same, as do the CLR properties, their defaults and binding modes, and the callback bodies. The only difference callers can see is the PropertyName in change events for the icon property. A test should set `IconSource` and assert that PropertyChanged fires with `nameof(IconSource)`, and that a binding with Path "IconSource" picks up the new value.

@@ -20,7 +20,7 @@
         }
 
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(
-                "TitleText",
+                nameof(TitleText),
                 typeof(string),
                 typeof(LabelIconTemplate),
                 string.Empty,
@@ -43,12 +43,12 @@
         }
 
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(
-                "Icon",
+                nameof(IconSource),
                 typeof(string),
                 typeof(LabelIconTemplate),
                 string.Empty,
                 BindingMode.OneWay,
-                propertyChanged: IconPropertyChanged);
+                propertyChanged: IconSourcePropertyChanged);
 
         public string IconSource
         {
@@ -56,7 +56,7 @@
             set { SetValue(IconSourceProperty, value); }
         }
 
-        private static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void IconSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LabelIconTemplate templateLabelIcon = (LabelIconTemplate)bindable;
 
